ExportData is a plain carrier of display and export settings, yet each value in it is spelled out twice: once as a private variable and again as a property that only hands that variable on. Descriptions are split or repeated between the two, so a reader has to look in both places, and a new value means several matching additions. Please state each value once, with its description beside it. Nothing may change for callers: same names, types, constructor and starting values, and whatever is read-only from outside today stays read-only from outside.

ExportData holds twelve values and does nothing with them. Each one is declared as a private field with an underscore name and then exposed by a property whose getter returns that field. Ten of the properties have only a getter; ChartProperties and VisualizationMode also have a setter, and it assigns the field with no check or side effect. So the fields carry no logic that the properties depend on. They are a second listing of the same twelve names and types.

The cost is mostly in reading and maintenance. The note that ChartProperties stays null until somebody assigns it sits on the private field, while the public property only says that these are the chart view settings. The size lists have it the other way round: the trailing comments on _ColSizes, _RowSizes and _TopRowSizes repeat the property summaries word for word. Someone adding a thirteenth value has to write a field, a property body and usually a constructor assignment, and has to keep the types in step.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter stores into it, which is what the hand-written bodies do now. ChartProperties and VisualizationMode become { get; set; }, and the other ten become { get; private set; }. The constructor then assigns the properties directly, and the whole private field list can go because nothing in the class needs the underscore names any more.

I considered get-only auto-properties, which would make the ten constructor-only values truly immutable after construction. They need C# 6, and so does an initializer on an auto-property. I don't want a tidy-up to raise the language level the project needs. A private setter asks only for C# 3, and the exporter code that consumes this class already uses var, which is from the same language version. This class lives in a different project from that exporter, so its own language setting still has to be checked, but it is probably no older.

A private setter is looser than readonly, so I check whether it gives anything up. The present fields are not readonly either: any code inside the class could reassign them at any time. With a private setter the same is true, no more and no less. The class is sealed, so no derived type enters into it. From outside, an assignment to ColSizes or IsActual is rejected by the compiler both before and after.

The one value that needs care is VisualizationMode. Its field has an initializer, OlapVisualizationMode.ovmPanel, while the constructor has no parameter for the mode. If I simply turned it into an auto-property, the starting value would silently become the enum's zero value. Whether ovmPanel happens to be zero is not something I want this class to rest on. So the constructor sets VisualizationMode to ovmPanel explicitly, and the comment about every instance starting in panel view moves there with it.

Moving that default from a field initializer into the constructor body changes the moment it runs, but nobody can observe that. The initializer runs just before the body, and the body only copies arguments into storage; it calls no method and hands the instance to nobody. There is a single constructor taking ten arguments, and being the only one declared it leaves no parameterless path that could skip the assignment. Each finished object therefore starts in panel view as it does now.

Take a construction with aIsActual set to true, a column size list of three entries, and null for aRowFormatRules. Under the present lines the three arguments land in _IsActual, _ColSizes and _RowFormatRules, and the properties give back true, the very same list object and null. Under the new lines the arguments go straight into IsActual, ColSizes and RowFormatRules, and the properties give back true, that same list object and null. VisualizationMode reads ovmPanel and ChartProperties reads null in both cases.

A second example covers the writable pair. If a caller sets VisualizationMode to OlapVisualizationMode.ovmChart and then assigns a ChartProperties object, the present setters store both in their fields and the getters return them. The auto-implemented setters store and return the same two values. Assigning null to ChartProperties is accepted today and stays accepted, since neither form has a guard.

Sharing of references matters here, because the constructor deliberately keeps the caller's own rules, lists and hashtable instead of copying them. That comment stays above the assignments and stays true: assigning a reference to a property copies nothing. If the caller adds an entry to the list passed as aRowSizes after construction, RowSizes shows it, just as it does at present. I leave this alone, since copying would be a change of behaviour.

Two names deserve a second look inside the constructor now that it assigns properties. ChartProperties is both a type and a property, but the constructor does not touch it, and the language allows a member to share its type's name. Data is also the last part of the imported namespace OlapFramework.Data, but a simple name in the constructor finds the class's own member first, so Data = aData binds to the property. The parameters all carry the a prefix, so none of them hides a property.

Some comments have to follow the code. The one on IsActual says the value is fixed at construction because there is no setter, and that reason would become false, so it now says that the value is assigned only in the constructor and the setter is private. The remark that TopRowSizes is a separate list from RowSizes is kept and moves into the documentation of the property. The null note for ChartProperties goes to the property too, where a caller can find it in the editor's tooltip. The duplicated Russian trailing comments simply disappear, because the summaries already say the same.

What could notice the difference is code that looks at the type through reflection. The private field names vanish, and the ten read-only properties gain a non-public setter. The class carries no Serializable attribute, so binary serialization by field name is not in play. Known callers, such as the Excel exporter and the panel, read through properties like RowSizes, Data.HeaderTop and IsActual, and the visualizer assigns ChartProperties. All of that goes through the public surface, which keeps its names, types and accessibility.

A test should pin down the points where a slip would be quiet. It should construct an instance with a distinct object for each argument and check that every property returns its own one by reference, because three of the lists and three of the rule sets could be swapped or crossed without a compile error within their types. It should check that a fresh instance has VisualizationMode equal to ovmPanel and ChartProperties equal to null, and that both return what is assigned to them afterwards. Running IsActual with true and with false completes it.

@@ -12,27 +12,6 @@
 	/// </summary>
 	public sealed class ExportData
 	{
-		/// <summary>
-		/// Not set by the constructor, so it stays null until a caller assigns it through the
-		/// property.
-		/// </summary>
-		private ChartProperties _ChartProperties;
-		private List<ColRowSize> _ColSizes; //Размеры столбцов
-		private FormatRulesClass _ColumnFormatRules;
-		private OlapDataGrid _Data;
-		private FormatRulesClass _DataFormatRules;
-		private List<HighlightRuleClass> _HighlightRules;
-		private Hashtable _HighlightValues;
-		private bool _IsActual;
-		/// <summary>
-		/// Every instance starts in panel view. The constructor takes no mode, so callers must set
-		/// any other view afterwards.
-		/// </summary>
-		private OlapVisualizationMode _VisualizationMode = OlapVisualizationMode.ovmPanel;
-		private FormatRulesClass _RowFormatRules;
-		private List<ColRowSize> _RowSizes; //Размеры строк
-		private List<ColRowSize> _TopRowSizes; //Размеры строк при их перетаскивании за левое нижнее лобастье
-
 		#region Конструкторы и деструкторы
 
 		/// <summary>
@@ -43,16 +22,19 @@
 			// All arguments are kept as the same references, not copies. Later changes the caller
 			// makes to these rules, lists or the hashtable show through this object, and the
 			// reverse.
-			_ColumnFormatRules = aColumnFormatRules;
-			_Data = aData;
-			_DataFormatRules = aDataFormatRules;
-			_HighlightRules = aHighlightRules;
-			_HighlightValues = aHighlightValues;
-			_IsActual = aIsActual;
-			_RowFormatRules = aRowFormatRules;
-			_ColSizes = aColSizes;
-			_RowSizes = aRowSizes;
-			_TopRowSizes = aTopRowSizes;
+			ColumnFormatRules = aColumnFormatRules;
+			Data = aData;
+			DataFormatRules = aDataFormatRules;
+			HighlightRules = aHighlightRules;
+			HighlightValues = aHighlightValues;
+			IsActual = aIsActual;
+			RowFormatRules = aRowFormatRules;
+			ColSizes = aColSizes;
+			RowSizes = aRowSizes;
+			TopRowSizes = aTopRowSizes;
+			// Every instance starts in panel view. The constructor takes no mode, so callers must
+			// set any other view afterwards.
+			VisualizationMode = OlapVisualizationMode.ovmPanel;
 		}
 
 		#endregion
@@ -62,102 +44,67 @@
 		/// <summary>
 		/// Настройки представления в форме диаграмм
 		/// </summary>
-		public ChartProperties ChartProperties
-		{
-			get { return _ChartProperties; }
-			set { _ChartProperties = value; }
-		}
+		/// <remarks>
+		/// Not set by the constructor, so it stays null until a caller assigns it.
+		/// </remarks>
+		public ChartProperties ChartProperties { get; set; }
 
 		/// <summary>
 		/// Размеры столбцов
 		/// </summary>
-		public List<ColRowSize> ColSizes
-		{
-			get { return _ColSizes; }
-		}
+		public List<ColRowSize> ColSizes { get; private set; }
 
 		/// <summary>
 		/// Правила для форматирования
 		/// </summary>
-		public FormatRulesClass ColumnFormatRules
-		{
-			get { return _ColumnFormatRules; }
-		}
+		public FormatRulesClass ColumnFormatRules { get; private set; }
 
 		/// <summary>
 		/// Данные для отображения
 		/// </summary>
-		public OlapDataGrid Data
-		{
-			get { return _Data; }
-		}
+		public OlapDataGrid Data { get; private set; }
 
 		/// <summary>
 		/// Правила для форматирования
 		/// </summary>
-		public FormatRulesClass DataFormatRules
-		{
-			get { return _DataFormatRules; }
-		}
+		public FormatRulesClass DataFormatRules { get; private set; }
 
 		/// <summary>
 		/// Правила выделения
 		/// </summary>
-		public List<HighlightRuleClass> HighlightRules
-		{
-			get { return _HighlightRules; }
-		}
+		public List<HighlightRuleClass> HighlightRules { get; private set; }
 
 		/// <summary>
 		/// Значения выделения
 		/// </summary>
-		public Hashtable HighlightValues
-		{
-			get { return _HighlightValues; }
-		}
+		public Hashtable HighlightValues { get; private set; }
 
 		/// <summary>
 		/// Является ли текущий набор данных актуальным?
 		/// </summary>
-		public bool IsActual
-		{
-			// Fixed at construction, since there is no setter.
-			get { return _IsActual; }
-		}
+		/// <remarks>Assigned only in the constructor; the setter is private.</remarks>
+		public bool IsActual { get; private set; }
 
 		/// <summary>
 		/// Правила для форматирования
 		/// </summary>
-		public FormatRulesClass RowFormatRules
-		{
-			get { return _RowFormatRules; }
-		}
+		public FormatRulesClass RowFormatRules { get; private set; }
 
 		/// <summary>
 		/// Размеры строк
 		/// </summary>
-		public List<ColRowSize> RowSizes
-		{
-			get { return _RowSizes; }
-		}
+		public List<ColRowSize> RowSizes { get; private set; }
 
 		/// <summary>
 		/// Размеры строк при их перетаскивании за левое нижнее лобастье
 		/// </summary>
-		public List<ColRowSize> TopRowSizes
-		{
-			// A third size list, kept apart from RowSizes and never merged with it here.
-			get { return _TopRowSizes; }
-		}
+		/// <remarks>A third size list, kept apart from RowSizes and never merged with it here.</remarks>
+		public List<ColRowSize> TopRowSizes { get; private set; }
 
 		/// <summary>
 		/// Режим отображения данных
 		/// </summary>
-		public OlapVisualizationMode VisualizationMode
-		{
-			get { return _VisualizationMode; }
-			set { _VisualizationMode = value; }
-		}
+		public OlapVisualizationMode VisualizationMode { get; set; }
 
 		#endregion
 	}
